The settings window view model does throwaway work on its most frequent operations. Every property assignment builds an expression tree just to say which property changed, so a threshold or DPI value that moves through many steps pays that cost at each one. Every read of a command property also constructs a fresh command object. Make both paths cheap so that continuous adjustments stay light. Bindings must behave as before: the same property names are announced, a notification follows every assignment even when the value is unchanged, and each command acts on the current selection and current settings.

The setters here all have the same shape: store the value, then call RaisePropertyChanged with a lambda such as () => ManualThreshold. That lambda looks free, but the overload it binds to takes an expression, not a delegate. The compiler therefore emits code that assembles an expression tree at run time, with a constant for this, a member access on the property and a lambda node around them. All of it exists only so that the library can read one property name back out.

The cost matters because of which properties these are. ManualThreshold, AdvancedThreshold, AreplaceThreshold, RetainColorThreshold and CustomDPIValue are integers that a user probably adjusts through a slider or a spinner, and such a control can assign dozens of values in one gesture. Each assignment also goes straight into App.Settings, so the setter is the whole path on this side of the binding. The store is trivial, which leaves building the tree as the dominant avoidable part of the setter itself.

Take ManualThreshold moving from 120 to 121. Today the setter writes 121 to App.Settings.ManualThreshold, builds a tree describing the ManualThreshold property, and hands it over to be taken apart into the string "ManualThreshold". With nameof, the setter writes 121 and passes the constant "ManualThreshold", which the compiler has already fixed. A subscriber receives the same name in both cases, and a read of the property returns 121 in both cases.

The string overload of RaisePropertyChanged belongs to the same base class family, so no new dependency or import comes in. nameof is also already the idiom in this class, since the restore command logs its own name that way. It keeps the benefit the lambda was there for: renaming a property still updates the notification, and a misspelled name still fails to compile. A bare string literal would be just as fast but would lose that safety.

I could call RaisePropertyChanged with no argument and let the caller's member name fill in. It produces the same string, but it hides the name in setters that are dense one-liners, and it would break quietly if someone later moved the call into a shared helper. Spelling out nameof keeps each line as explicit as it is now.

A more aggressive option is to skip the store and the notification when the incoming value equals the current one. I am leaving that out. The comment above the first group states that a notification follows every assignment, even an equal one, and a view may rely on that to refresh what it shows. It is riskier still for CaptureHotKey: the window calls Change on the HotKey it gets from that property, so assigning the same reference again can carry changed contents. An equality check would swallow that notification.

The second source of waste is the commands. Each getter constructs a new RelayCommand, along with a delegate for its action, every time something reads the property. Two reads of SaveJPGImageCompressionChangedCommand today give two distinct objects that do exactly the same thing. After the change the first read creates the command and stores it in a field, and the second returns that same object, so ReferenceEquals on the two results goes from false to true.

Command reads are far rarer than slider steps, and I do not want to overstate this half. A binding normally reads its command when it attaches. The view model is obtained from the IoC container, though, so one instance probably serves the window each time it opens, and each opening then repeats the construction for every bound command. Keeping one command per property removes that repetition for the price of seven reference fields.

Reusing a command is only safe if its action captures nothing that goes stale. The compression actions read SaveJpgCompressionOptionModel, ImageCompressionOptionModel and their siblings inside the lambda body, so they pick up whatever is selected when they are invoked, not what was selected when the command was created. If the JPG selection changes from one option to another between two invocations, the second invocation stores the second option's CompressionType, exactly as a freshly built command would.

The same reasoning covers the settings object. RestoreDefaultCommand replaces App.Settings with a new ApplicationConfig, which would be a trap if any retained action held on to the old instance. None does: each one goes through App.Settings or through a property that does so at the moment it runs. After a restore, a command created earlier writes into the new configuration and leaves the discarded one alone.

I create the commands on first read with ??= and do not assign them all in the constructor. That keeps each action next to the property that exposes it, and a command that is never bound is never built. The operator is not a locking construct, but these properties serve bindings on the UI thread. Even if two threads did race, the worst outcome would be one extra equivalent command, which is what every read produces today.

The four compression commands currently wrap a single assignment in a full getter block, while the two cache folder commands use the expression-bodied form. Since the compression getters have to change anyway, I give them that shorter form, which reads well with a field and ??=. The restore command keeps its block getter, because its body is longer and reshaping it would only shift indentation. The comment on the JPG command says each get builds a new RelayCommand, which becomes false, so it has to say that the command is built once and that its action reads the selection on invocation.

None of the commands supplies a can-execute condition, so sharing an instance does not introduce shared enabled state between controls. A null selection still throws when the CompressionType is read during invocation. I am not altering that, and the comment keeps warning about it. The setters keep their order too, with the store first and the notification second, so a handler that reads the property back sees the new value.

Tests should subscribe to PropertyChanged and assign each property, checking that exactly one event arrives with the matching name, and that assigning 121 to ManualThreshold twice gives two events. For commands, they should check that repeated reads return the same instance, and that executing one retained command after two different selections stores each type in turn. One more case should replace App.Settings between two executions and confirm that the second write lands in the new object. I would avoid asserting on timings, since the benefit follows from work that no longer happens.

@@ -38,71 +38,57 @@
         /// </summary>
         private Visibility _autoUpdateVisibility;
 
-        /// <summary>
-        /// Each get builds a new RelayCommand. The action reads the current
-        /// SaveJpgCompressionOptionModel, so the view must have updated that selection before
-        /// invoking it; a null selection throws on the CompressionType read.
-        /// </summary>
-        public RelayCommand SaveJPGImageCompressionChangedCommand
-        {
-            get
-            {
-                return new(() =>
-                {
-                    App.Settings.SaveJPGImageCompression = SaveJpgCompressionOptionModel.CompressionType;
-                });
-            }
-        }
+        // Commands are created on first read and then reused. Their actions look up the current
+        // selection and App.Settings when invoked, so a kept command never acts on stale state.
+        private RelayCommand _saveJPGImageCompressionChangedCommand;
+        private RelayCommand _selectedImageCompressionChangedCommand;
+        private RelayCommand _selectedSearchCompressionChangedCommand;
+        private RelayCommand _selectedTextCompressionChangedCommand;
+        private RelayCommand _chooseCachePathCommand;
+        private RelayCommand _browseCachePathCommand;
+        private RelayCommand _restoreDefaultCommand;
+
+        /// <summary>
+        /// Built on the first get and reused afterwards. The action reads the current
+        /// SaveJpgCompressionOptionModel on each invocation, so the view must have updated that
+        /// selection before invoking it; a null selection throws on the CompressionType read.
+        /// </summary>
+        public RelayCommand SaveJPGImageCompressionChangedCommand => _saveJPGImageCompressionChangedCommand ??= new(() =>
+        {
+            App.Settings.SaveJPGImageCompression = SaveJpgCompressionOptionModel.CompressionType;
+        });
 
         /// <summary>
         /// Same pattern as the JPG command, storing the selected type into
         /// SelectPDFImageCompression.
         /// </summary>
-        public RelayCommand SelectedImageCompressionChangedCommand
-        {
-            get
-            {
-                return new(() =>
-                {
-                    App.Settings.SelectPDFImageCompression = ImageCompressionOptionModel.CompressionType;
-                });
-            }
-        }
+        public RelayCommand SelectedImageCompressionChangedCommand => _selectedImageCompressionChangedCommand ??= new(() =>
+        {
+            App.Settings.SelectPDFImageCompression = ImageCompressionOptionModel.CompressionType;
+        });
 
         /// <summary>
         /// Same pattern, storing the selected type into SelectPDFSearchCompression.
         /// </summary>
-        public RelayCommand SelectedSearchCompressionChangedCommand
-        {
-            get
-            {
-                return new(() =>
-                {
-                    App.Settings.SelectPDFSearchCompression = SearchCompressionOptionModel.CompressionType;
-                });
-            }
-        }
+        public RelayCommand SelectedSearchCompressionChangedCommand => _selectedSearchCompressionChangedCommand ??= new(() =>
+        {
+            App.Settings.SelectPDFSearchCompression = SearchCompressionOptionModel.CompressionType;
+        });
 
         /// <summary>
         /// Same pattern, storing the selected type into SelectPDFTextCompression.
         /// </summary>
-        public RelayCommand SelectedTextCompressionChangedCommand
-        {
-            get
-            {
-                return new(() =>
-                {
-                    App.Settings.SelectPDFTextCompression = TextCompressionOptionModel.CompressionType;
-                });
-            }
-        }
+        public RelayCommand SelectedTextCompressionChangedCommand => _selectedTextCompressionChangedCommand ??= new(() =>
+        {
+            App.Settings.SelectPDFTextCompression = TextCompressionOptionModel.CompressionType;
+        });
 
         /// <summary>
         /// Opens a single-folder picker. Only an OK result changes CachePath, which writes the path
         /// into App.Settings and raises its change notification; cancelling leaves the path as it
         /// was.
         /// </summary>
-        public RelayCommand ChooseCachePathCommand => new(() =>
+        public RelayCommand ChooseCachePathCommand => _chooseCachePathCommand ??= new(() =>
         {
             CommonOpenFileDialog dlg = new()
             {
@@ -113,7 +99,7 @@
             if (dlg.ShowDialog() == CommonFileDialogResult.Ok) { CachePath = dlg.FileName; }
         });
 
-        public RelayCommand BrowseCachePathCommand => new(() =>
+        public RelayCommand BrowseCachePathCommand => _browseCachePathCommand ??= new(() =>
         {
             // Nothing happens when the path is null, empty or does not name an existing directory.
             if (Directory.Exists(CachePath))
@@ -126,7 +112,7 @@
         {
             get
             {
-                return new(() =>
+                return _restoreDefaultCommand ??= new(() =>
                 {
                     DebugHelper.WriteLine(nameof(RestoreDefaultCommand));
 
@@ -162,59 +148,59 @@
         /// The properties below raise RaisePropertyChanged after every assignment, even when the
         /// new value equals the old one.
         /// </summary>
-        public ObservableCollection<CompressionOptionModel> CompressionOptionModels { get => _compressionOptionModels; set { _compressionOptionModels = value; RaisePropertyChanged(() => CompressionOptionModels); } }
-
-        public CompressionOptionModel SaveJpgCompressionOptionModel { get => _saveJpgCompressionOptionModel; set { _saveJpgCompressionOptionModel = value; RaisePropertyChanged(() => SaveJpgCompressionOptionModel); } }
-
-        public CompressionOptionModel ImageCompressionOptionModel { get => _imageCompressionOption; set { _imageCompressionOption = value; RaisePropertyChanged(() => ImageCompressionOptionModel); } }
-
-        public CompressionOptionModel SearchCompressionOptionModel { get => _searchCompressionOption; set { _searchCompressionOption = value; RaisePropertyChanged(() => SearchCompressionOptionModel); } }
-
-        public CompressionOptionModel TextCompressionOptionModel { get => _textCompressionOption; set { _textCompressionOption = value; RaisePropertyChanged(() => TextCompressionOptionModel); } }
+        public ObservableCollection<CompressionOptionModel> CompressionOptionModels { get => _compressionOptionModels; set { _compressionOptionModels = value; RaisePropertyChanged(nameof(CompressionOptionModels)); } }
+
+        public CompressionOptionModel SaveJpgCompressionOptionModel { get => _saveJpgCompressionOptionModel; set { _saveJpgCompressionOptionModel = value; RaisePropertyChanged(nameof(SaveJpgCompressionOptionModel)); } }
+
+        public CompressionOptionModel ImageCompressionOptionModel { get => _imageCompressionOption; set { _imageCompressionOption = value; RaisePropertyChanged(nameof(ImageCompressionOptionModel)); } }
+
+        public CompressionOptionModel SearchCompressionOptionModel { get => _searchCompressionOption; set { _searchCompressionOption = value; RaisePropertyChanged(nameof(SearchCompressionOptionModel)); } }
+
+        public CompressionOptionModel TextCompressionOptionModel { get => _textCompressionOption; set { _textCompressionOption = value; RaisePropertyChanged(nameof(TextCompressionOptionModel)); } }
 
         /// <summary>
         /// From here on each property is a pass-through: get reads App.Settings and set writes to
         /// it at once, so the settings object changes as the user edits, with no separate apply
         /// step.
         /// </summary>
-        public bool AutoUpdate { get => App.Settings.AutoUpdate; set { App.Settings.AutoUpdate = value; RaisePropertyChanged(() => AutoUpdate); } }
-
-        public Visibility AutoUpdateVisibility { get => _autoUpdateVisibility; set { _autoUpdateVisibility = value; RaisePropertyChanged(() => AutoUpdateVisibility); } }
-
-        public bool IsHistory { get => App.Settings.IsHistory; set { App.Settings.IsHistory = value; RaisePropertyChanged(() => IsHistory); } }
-
-        public bool UseSoftwareRendering { get => App.Settings.UseGPURendering; set { App.Settings.UseGPURendering = value; RaisePropertyChanged(() => UseSoftwareRendering); } }
-
-        public bool EnableLoadLocalFiles { get => App.Settings.EnableLoadLocalFiles; set { App.Settings.EnableLoadLocalFiles = value; RaisePropertyChanged(() => EnableLoadLocalFiles); } }
-
-        public bool MoreAdditionalOption { get => App.Settings.MoreAdditionalOption; set { App.Settings.MoreAdditionalOption = value; RaisePropertyChanged(() => MoreAdditionalOption); } }
-
-        public bool PlaySoundTips { get => App.Settings.PlaySoundTips; set { App.Settings.PlaySoundTips = value; RaisePropertyChanged(() => PlaySoundTips); } }
-
-        public bool CustomDPI { get => App.Settings.CustomDPI; set { App.Settings.CustomDPI = value; RaisePropertyChanged(() => CustomDPI); } }
-
-        public int CustomDPIValue { get => App.Settings.CustomDPIValue; set { App.Settings.CustomDPIValue = value; RaisePropertyChanged(() => CustomDPIValue); } }
-
-        public bool CustomCache { get => App.Settings.CustomCache; set { App.Settings.CustomCache = value; RaisePropertyChanged(() => CustomCache); } }
+        public bool AutoUpdate { get => App.Settings.AutoUpdate; set { App.Settings.AutoUpdate = value; RaisePropertyChanged(nameof(AutoUpdate)); } }
+
+        public Visibility AutoUpdateVisibility { get => _autoUpdateVisibility; set { _autoUpdateVisibility = value; RaisePropertyChanged(nameof(AutoUpdateVisibility)); } }
+
+        public bool IsHistory { get => App.Settings.IsHistory; set { App.Settings.IsHistory = value; RaisePropertyChanged(nameof(IsHistory)); } }
+
+        public bool UseSoftwareRendering { get => App.Settings.UseGPURendering; set { App.Settings.UseGPURendering = value; RaisePropertyChanged(nameof(UseSoftwareRendering)); } }
+
+        public bool EnableLoadLocalFiles { get => App.Settings.EnableLoadLocalFiles; set { App.Settings.EnableLoadLocalFiles = value; RaisePropertyChanged(nameof(EnableLoadLocalFiles)); } }
+
+        public bool MoreAdditionalOption { get => App.Settings.MoreAdditionalOption; set { App.Settings.MoreAdditionalOption = value; RaisePropertyChanged(nameof(MoreAdditionalOption)); } }
+
+        public bool PlaySoundTips { get => App.Settings.PlaySoundTips; set { App.Settings.PlaySoundTips = value; RaisePropertyChanged(nameof(PlaySoundTips)); } }
+
+        public bool CustomDPI { get => App.Settings.CustomDPI; set { App.Settings.CustomDPI = value; RaisePropertyChanged(nameof(CustomDPI)); } }
+
+        public int CustomDPIValue { get => App.Settings.CustomDPIValue; set { App.Settings.CustomDPIValue = value; RaisePropertyChanged(nameof(CustomDPIValue)); } }
+
+        public bool CustomCache { get => App.Settings.CustomCache; set { App.Settings.CustomCache = value; RaisePropertyChanged(nameof(CustomCache)); } }
 
         /// <summary>
         /// Also set by ChooseCachePathCommand; BrowseCachePathCommand reads it to open the folder.
         /// </summary>
-        public string CachePath { get => App.Settings.CachePath; set { App.Settings.CachePath = value; RaisePropertyChanged(() => CachePath); } }
-
-        public bool ManualCameraProperty { get => App.Settings.ManualCameraProperty; set { App.Settings.ManualCameraProperty = value; RaisePropertyChanged(() => ManualCameraProperty); } }
-
-        public int ManualThreshold { get => App.Settings.ManualThreshold; set { App.Settings.ManualThreshold = value; RaisePropertyChanged(() => ManualThreshold); } }
-
-        public int AdvancedThreshold { get => App.Settings.AdvancedThreshold; set { App.Settings.AdvancedThreshold = value; RaisePropertyChanged(() => AdvancedThreshold); } }
-
-        public int AreplaceThreshold { get => App.Settings.AreplaceThreshold; set { App.Settings.AreplaceThreshold = value; RaisePropertyChanged(() => AreplaceThreshold); } }
-
-        public int RetainColorThreshold { get => App.Settings.RetainColorThreshold; set { App.Settings.RetainColorThreshold = value; RaisePropertyChanged(() => RetainColorThreshold); } }
+        public string CachePath { get => App.Settings.CachePath; set { App.Settings.CachePath = value; RaisePropertyChanged(nameof(CachePath)); } }
+
+        public bool ManualCameraProperty { get => App.Settings.ManualCameraProperty; set { App.Settings.ManualCameraProperty = value; RaisePropertyChanged(nameof(ManualCameraProperty)); } }
+
+        public int ManualThreshold { get => App.Settings.ManualThreshold; set { App.Settings.ManualThreshold = value; RaisePropertyChanged(nameof(ManualThreshold)); } }
+
+        public int AdvancedThreshold { get => App.Settings.AdvancedThreshold; set { App.Settings.AdvancedThreshold = value; RaisePropertyChanged(nameof(AdvancedThreshold)); } }
+
+        public int AreplaceThreshold { get => App.Settings.AreplaceThreshold; set { App.Settings.AreplaceThreshold = value; RaisePropertyChanged(nameof(AreplaceThreshold)); } }
+
+        public int RetainColorThreshold { get => App.Settings.RetainColorThreshold; set { App.Settings.RetainColorThreshold = value; RaisePropertyChanged(nameof(RetainColorThreshold)); } }
 
         /// <summary>
         /// The setter only stores the HotKey in settings and raises a notification.
         /// </summary>
-        public HotKey CaptureHotKey { get => App.Settings.CaptureHotKey; set { App.Settings.CaptureHotKey = value; RaisePropertyChanged(() => CaptureHotKey); } }
+        public HotKey CaptureHotKey { get => App.Settings.CaptureHotKey; set { App.Settings.CaptureHotKey = value; RaisePropertyChanged(nameof(CaptureHotKey)); } }
     }
 }
